Changing the depth of the intermediate landings (梯段内平台进深) on a scissor stair that already has such landings has no effect on them, so the flight length still reflects the old depth. Existing landings should follow the newly entered value, so that the form and the stair agree.

HalfWayLandingDepth is an editable field, but its Field attribute names no change handler. The value only reaches a landing when RisersCountChanged inserts one. FlightLength adds landing.Depth for each entry in HalfLandings, so it works from the depth stored at creation and not from the field the user has just edited. The user sees a new number in the input while the computed length stays put, and a later riser increase can leave landings of different depths in one half of the stair.

I want to name a handler in the attribute and have it write HalfWayLandingDepth into every entry of HalfLandings. This matches how the class treats flights, where a loop rewrites the stored flight.Length from TreadWidth. Having FlightLength read HalfWayLandingDepth directly would correct the sum but leave each landing's own Depth stale, and whatever draws the landings probably reads that. Putting the loop in the property setter is riskier: the DTO is built with an object initializer in the automatic placement code and is also produced by mapping from the output DTO, so a setter could overwrite landing depths depending on assignment order. A handler leaves those paths alone.

Take one landing stored at 1200 and a field changed to 1500. Today the landing loop still adds 1200 to the length; afterwards it adds 1500. With two such landings the contribution stays at 2400 today and becomes 3000. With no landings the handler loops over an empty list and the length does not move. If landings hold different depths, entering a value brings them all to it, which is what a single shared field implies.

The comment in FlightLength saying that nothing rewrites existing landings becomes false, so it has to change too, along with the summary on the property. A test should pin down that every landing takes the new depth, that FlightLength moves by the difference per landing, and that an empty list is harmless. I assume the form finds the handler by its name in the attribute, as with the other fields, so the spelling must match exactly.

@@ -180,9 +180,8 @@
                 }
                 foreach(var landing in HalfLandings)
                 {
-                    // Each landing keeps the Depth it was given when RisersCountChanged created
-                    // it. Nothing in this class rewrites existing landings when
-                    // HalfWayLandingDepth changes.
+                    // Each landing stores its own Depth. RisersCountChanged sets it on creation
+                    // and HalfWayLandingDepthChanged rewrites it when the input is edited.
                     length += landing.Depth;
                 }
                 return length;
@@ -192,11 +191,12 @@
 
         /// <summary>
         /// This depth is given to each landing that RisersCountChanged inserts between half
-        /// flights.
+        /// flights, and to all existing ones when the value is edited.
         /// </summary>
         [Field(
          Label = "梯段内平台进深",
             AllowInput =true,
+            OnChangedMethod = "HalfWayLandingDepthChanged",
             DefaultValue ="1200",
          GroupName = "楼梯长度",
          SortNo = 3,
@@ -365,6 +365,18 @@
                 flight.Length = TreadWidth*(flight.RisersCount-1) ;
             }
         }
+        /// <summary>
+        /// Example: two landings stored at 1200 and a new depth of 1500 give two landings of 1500,
+        /// so FlightLength grows by 600.
+        /// </summary>
+        public void HalfWayLandingDepthChanged()
+        {
+            foreach (var landing in HalfLandings)
+            {
+                // FlightLength sums these stored depths, so they have to follow the input.
+                landing.Depth = HalfWayLandingDepth;
+            }
+        }
         public void WidthChanged()
         {
             // Total width splits into two flights plus the well; integer division drops odd
